When the experiment service is slow, a buyer who asks for the card payment link waits for as long as the request takes, because the locally built link is used only after that request has failed or come back empty. Let the code that sets up the payment put an upper limit on that wait, after which the buyer gets the local link. It should also be possible to tell afterwards that the limit was the reason, so that a sensible value can be chosen. Without a limit, everything must behave as it does now.

GenerateLink prefers the link from the experiment service and has a good second choice in the locally built one. The fallback is reached in two ways: a network failure or cancelled request caught by the exception filter, or an empty link from the backend path. Both need the request to have ended.

ProvideExperiment is called directly on the caller's thread, and the comment in GenerateLink itself speaks of a blocking request. If the service accepts the connection and then answers slowly, nothing here intervenes. Whatever limit applies belongs to the provider, and I would have to check what it is. It probably suits a general request better than a person who has just pressed a buy button.

Take a service that needs 30 seconds to answer. Under the present lines GenerateLink returns the service's link after 30 seconds. With a limit of 5 seconds it returns the local link after about 5. If the service instead hangs for 40 seconds and ends in an AggregateException around a TaskCanceledException, the present code produces the local link after 40 seconds, and the limited call produces it after about 5. An answer after 1 second is used in both cases.

I want the limit to be a property, BackendLinkTimeout, and not another constructor argument. The constructor already takes ten values, and whatever creates this class, possibly a container, should not have to change or resolve a TimeSpan. Null is the default and means no limit. In that case the provider is called on the same thread with the same arguments as today, so existing callers see no difference.

Shortening the provider's own timeout is the obvious alternative, but the interface call used here takes no such argument, and the provider may serve other purposes. The decision that a local link is good enough after so many seconds belongs to the class that owns the fallback.

Only the request goes onto a worker thread. Running the whole of GenerateLinkOnBackend there would be shorter, but it would be wrong: an abandoned run could finish later, save a variant and append experiment info after the buyer had already received a default link. Because the waiting happens around ProvideExperiment alone, a late answer has nowhere to go. Its variant is not stored, and the parameters builder is not touched from a second thread.

Exceptions need care, since the filter looks at InnerException. Waiting on the task with Wait, or reading Result, would wrap the provider's AggregateException in another one, so the inner exception would no longer be an HttpRequestException and a plain network failure would escape to the caller. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception. A failure after 2 seconds under a limit of 5 therefore meets the filter in the same shape as it does without a limit.

When the limit runs out, WaitAny returns a negative index. The helper reports false and the backend path returns an empty string, which GenerateLink already treats as a reason to build locally. I prefer that to throwing a TimeoutException, which would mean widening the filter for an outcome that is expected. The helper uses a bool with an out parameter, so that an abandoned request is not confused with anything the provider itself returns.

The abandoned request is not cancelled, because the call offers no token. It runs on until the provider gives up, and if it fails by then nobody is waiting for the exception. A small continuation reads it, so that it does not surface through the unobserved task exception event. The service may also have assigned a variant that this client never learns about. That can already happen today when a connection drops after the service has done its work, so I accept it.

For choosing a value, somebody has to know when the limit struck. The local path reports a default-link event whatever the reason, so I add a read-only BackendLinkTimedOut. It is cleared at the start of every GenerateLink call and set only where the limit runs out. Clearing it first matters: if the second of two calls ends in a network failure, the property must not still describe the first. I leave the analytics event alone, because its meaning may be relied on elsewhere.

The setter rejects values that cannot work. Zero and negative limits would mean never using the service, and WaitAny accepts nothing beyond int.MaxValue milliseconds. A limit of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, so it throws ArgumentOutOfRangeException when it is set and not later in the middle of a purchase. Null always passes and restores the unlimited wait.

Some comments need to follow. The one above the final return lists the reasons for an empty backend link and has to include the expired limit. The one inside the try block says timeouts are swallowed as exceptions, which remains true of the provider's own timeouts, so I add that the new limit does not travel that way. The summary at the top of the file gains a sentence on the limit as well.

Tests should use a fake provider that blocks on a signal. With a short limit, GenerateLink should return the local link, BackendLinkTimedOut should be true, and releasing the provider afterwards should save no variant. With a generous limit and a prompt answer, the service's link should come back and the property should be false. A provider that throws an AggregateException around an HttpRequestException should lead to the local link both with and without a limit, again with the property false. One last case should check that with null the provider runs on the calling thread.

@@ -3,7 +3,8 @@
  * otherwise building one on the client. The backend path reads the product's stored variant from
  * the registry, sends it to the experiment provider, and saves and reports any new variant. The
  * local path reports a default-link event and formats the price itself. The referrer set on the
- * backend path is kept in a field so the fallback link carries it too.
+ * backend path is kept in a field so the fallback link carries it too. The wait for the experiment
+ * service can be limited with BackendLinkTimeout, and the local link is used when it runs out.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,30 @@
         /// Stays empty until GenerateLinkOnBackend runs with a non-empty user GUID.
         /// </summary>
         private string _referrer = string.Empty;
+        private TimeSpan? _backendLinkTimeout;
+
+        /// <summary>
+        /// Longest time GenerateLink waits for the experiment service before it builds the link
+        /// locally. Null, the default, waits for as long as the provider takes.
+        /// </summary>
+        public TimeSpan? BackendLinkTimeout
+        {
+            get { return _backendLinkTimeout; }
+            set
+            {
+                // Task.WaitAny accepts no wait longer than int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _backendLinkTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GenerateLink call gave up on the experiment service because
+        /// BackendLinkTimeout ran out. Failed requests and empty answers leave it false.
+        /// </summary>
+        public bool BackendLinkTimedOut { get; private set; }
 
         public RemoteWebPaymentWithAnalytics(string productName, double paymentAmount, string userGuid, string country,
             IExperimentProvider remotePaymnetExperimentProvider, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IRegedit experimentRegedit, IUriProvider uriProvider, IExtendablePaymentParametersBuilder parametersBuilder, IAnalytics analytics)
@@ -57,20 +82,22 @@
 
         public override string GenerateLink()
         {
+            BackendLinkTimedOut = false;
             var link = string.Empty;
             try
             {
                 // Only network failures and timeouts are swallowed, seen as the inner exception of
                 // the AggregateException from the blocking request. Every other exception
-                // propagates to the caller.
+                // propagates to the caller. Running out of BackendLinkTimeout throws nothing and
+                // gives an empty link.
                 link = GenerateLinkOnBackend();
             }
             catch (Exception e) when (e.InnerException is HttpRequestException || e.InnerException is TaskCanceledException)
             {
             }
 
-            // An empty backend link, whether from a failure or from a non-redirect response, means
-            // the locally built link is returned.
+            // An empty backend link, whether from a failure, from a non-redirect response or from
+            // an expired BackendLinkTimeout, means the locally built link is returned.
             return !string.IsNullOrEmpty(link) ? link : GenerateLinkLocally();
         }
 
@@ -111,7 +138,13 @@
 
             // An empty experimentVariant means no stored variant exists, and the provider then
             // adds no new header.
-            PaymentExperiment.PaymentExperiment paymentExperiment = _remotePaymnetExperimentProvider.ProvideExperiment(_productName, "card", _paymentAmount, _country, _referrer, experimentVariant);
+            PaymentExperiment.PaymentExperiment paymentExperiment;
+            if (!TryRequestExperiment(experimentVariant, out paymentExperiment))
+            {
+                // Nothing is saved or reported for a request that was given up.
+                BackendLinkTimedOut = true;
+                return string.Empty;
+            }
 
             _experimentVariant = paymentExperiment.Variant;
 
@@ -129,5 +162,36 @@
 
             return paymentExperiment.Link;
         }
+
+        /// <summary>
+        /// Asks the provider for the experiment. Returns false only when BackendLinkTimeout ran out.
+        /// </summary>
+        private bool TryRequestExperiment(string experimentVariant, out PaymentExperiment.PaymentExperiment paymentExperiment)
+        {
+            var timeout = _backendLinkTimeout;
+            if (!timeout.HasValue)
+            {
+                paymentExperiment = _remotePaymnetExperimentProvider.ProvideExperiment(_productName, "card", _paymentAmount, _country, _referrer, experimentVariant);
+                return true;
+            }
+
+            // Only the request runs on another thread, so a late answer cannot save a variant or
+            // change the payment parameters after the local link has been returned.
+            var request = Task.Run(() => _remotePaymnetExperimentProvider.ProvideExperiment(_productName, "card", _paymentAmount, _country, _referrer, experimentVariant));
+
+            if (Task.WaitAny(new Task[] { request }, timeout.Value) < 0)
+            {
+                // The request cannot be cancelled. Reading its exception keeps a late failure from
+                // being raised as an unobserved task exception.
+                request.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                paymentExperiment = default(PaymentExperiment.PaymentExperiment);
+                return false;
+            }
+
+            // GetResult rethrows the provider's own exception without another AggregateException
+            // around it, which the filter in GenerateLink relies on.
+            paymentExperiment = request.GetAwaiter().GetResult();
+            return true;
+        }
     }
 }
